The camera object helpers in the main window do not agree on how they talk to the camera. Deleting an object and reading an object's size both serialize on the shared PTP lock, but fetching a thumbnail does not. A thumbnail request can therefore run in the middle of another thread's operation on the same camera session. The mapping from response code to result is also copied three times, so the copies can drift apart. Every object operation should serialize the same way, with one shared mapping. Cancelling must still get through at once, and results and exceptions must stay as they are.

Four small helpers at the end of the window class send single PTP operations to the camera through XcSendOperation. PTP_CancelTransferObject sends its operation, ignores the response and always returns 0. PTP_DeleteObject wraps its whole body in lock (syncPtpObject). A comment there says the lock keeps the operation from overlapping with others that take the same lock. PTP_TransferImageObject_GetSize takes the same lock around its GETOBJECTINFO request. PTP_TransferObject sends GETTHUMB with no lock at all, and on an OK response it writes the whole THUMB_MAX_LEN buffer to dstPath.

That is the weakness I want to fix. The lock exists so that one operation's request, data phase and response are not interleaved with another operation on the same session. The thumbnail request is the one object operation that ignores it. The download code walks the selected objects and calls the size and delete helpers, and the camera transfer code calls PTP_TransferObject and compares the result to 0. If those two paths ever run on different threads, and the background workers and timers in this window suggest they can, a GETTHUMB can go out while a DELETEOBJECT or GETOBJECTINFO is in flight under the lock. The lock then protects nothing, because only one side honours it.

The second problem is the response handling. Three methods carry the same switch over nRet: MTP_RESPONSECODE_OK, then MTP_RESPONSECODE_INVALIDOBJECTHANDLE, then a default that throws a bare IOException. In PTP_TransferObject and PTP_TransferImageObject_GetSize the success work sits inside the OK case, so that work and the error mapping are tangled together. If someone later treats another response code specially in one helper, the others silently keep the old behaviour. I want one place that turns a response code into 0, 1 or an IOException, and I want each helper to do its own success work only after that mapping reports 0.

I will add a private static method, PTP_CheckResponse, that holds the single switch: OK gives 0, INVALIDOBJECTHANDLE gives 1, and anything else throws new IOException() with no message, exactly as the three copies do today. PTP_DeleteObject simply returns its result. PTP_TransferObject and PTP_TransferImageObject_GetSize keep the status, return it when it is not 0, and otherwise go on to write the thumbnail file or compute the size. The values callers see are unchanged, and so is the exception type.

For the locking, PTP_TransferObject gets the same shape as PTP_DeleteObject: the buffer, the parameters, the send, the response check and the file write all go inside lock (syncPtpObject). I could release the lock before writing the file, but nRet comes from an out var declared in the send statement. Its scope would end with the lock block, and I would need to declare its type explicitly outside, which I would rather not guess. Holding the lock for one local file write of at most THUMB_MAX_LEN bytes is cheap. It also matches PTP_DeleteObject, which returns from inside its lock too.

I am deliberately not adding the lock to PTP_CancelTransferObject. A cancel has to reach the camera while something else is busy. If it waited on syncPtpObject behind the very operation it is meant to stop, it could not do its job. Its behaviour stays as it is, including ignoring the response. I will extend its doc comment so the missing lock reads as intended and not as an oversight like the one in the thumbnail path.

I also thought about a single wrapper that takes the lock and calls XcSendOperation for every helper. The calls differ, though. The delete passes a ref uint responder with VT_VOID. The thumbnail passes a byte buffer with VT_STREAM. The size request passes a uint[] parameter array with VT_ARRAY. Those are different overloads, so a wrapper would either multiply into overloads or need a delegate per call, and that adds more code than it removes. Keeping the lock statement in each helper and sharing only the response mapping is the smaller and clearer change.

There is one typing detail. The helpers get nRet through out var, and the switches compare it against constants cast to uint. I make the helper take a uint and pass (uint)nRet at each call. If nRet is already uint the cast does nothing. If it is some other integral type the explicit cast still compiles and keeps the value for these response codes, which all fit in 32 bits.

Now some concrete values. Suppose PTP_DeleteObject gets MTP_RESPONSECODE_OK. Today the switch returns 0, and with the new code PTP_CheckResponse returns 0 and the delete returns it. Suppose PTP_TransferImageObject_GetSize gets INVALIDOBJECTHANDLE. Today it returns 1, and with the new code the status is 1, which is not 0, so it returns 1 before reading the buffer. The comment that 1 sits below the success minimum of 2 still holds, so I keep it above the check. Take an OK response whose bytes 8 to 11 give a size of 2.5 times IMAGE_MAX_LEN. Integer division gives 2, and the result is (2 + 1) * 2 = 6 both today and afterwards. Any other response code throws IOException from inside the lock in both versions. The lock statement releases the monitor on the way out, so a throw does not leave the lock held.

For PTP_TransferObject, take an OK response. Today the file is created and the buffer written without holding the lock. With the new code the same file is written with the same bytes while the lock is held, and 0 is returned. With INVALIDOBJECTHANDLE both versions return 1 and create no file. The caller that checks for 0 therefore behaves the same in every case.

The main edge case is reentrancy. Monitor locks in .NET are reentrant on the same thread, so a caller that already holds syncPtpObject can still call PTP_TransferObject. The risk is a different one: a thread that holds the lock while it waits synchronously on a thread that is about to fetch a thumbnail. I have no reason to think the transfer code does that, but I still have to check it in the transfer and detection code before I rely on the change. The other edge case is File.Create failing, for example on a read-only target. That exception leaves PTP_TransferObject as it does today, and the lock is released.

Beyond the shared method and the thumbnail helper, the delete helper's comment about the response mapping has to change. It would otherwise describe a switch that is no longer there, so I rewrite it to point at the shared mapping. The doc comment on PTP_TransferObject should also say that it now holds syncPtpObject like the other object operations. The other helpers' doc comments stay true as written.

A test should feed each helper the three kinds of response code through a fake sender and check the results: 0 on OK, 1 on an invalid handle, and an IOException otherwise. For the size helper it should include a boundary value, where a size just below IMAGE_MAX_LEN gives 2 and exactly IMAGE_MAX_LEN gives 4. It should also check that the thumbnail file exists only after an OK response. For the locking, a test can hold syncPtpObject on one thread and confirm that PTP_TransferObject on another thread does not send until the lock is released, while PTP_CancelTransferObject still sends at once.

@@ -890,7 +890,8 @@
 
 		/// <summary>
 		/// Sends the operation with the object handle as its one parameter and ignores the response
-		/// code. It always returns 0.
+		/// code. It always returns 0. Unlike the object operations below, it does not take
+		/// syncPtpObject, so a cancel is never queued behind an operation that holds the lock.
 		/// </summary>
 		private int PTP_CancelTransferObject(int objId)
 		{
@@ -910,74 +911,77 @@
 				uint responder = 0u;
 				int[] inParametor = new int[3] { objId, 0, 0 };
 				XcSendOperation((ushort)MTP_OPCODE.MTP_OPCODE_DELETEOBJECT, inParametor, 1, ref responder, VARENUM.VT_VOID, MTP_DIRECTION.DIRECT_RI, out var nRet);
-				// Response OK means success and returns 0. INVALIDOBJECTHANDLE returns 1. Any other
-				// code throws IOException.
-				switch (nRet)
-				{
-				case (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_OK:
-					return 0;
-				case (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_INVALIDOBJECTHANDLE:
-					return 1;
-				default:
-					throw new IOException();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Requests the object's thumbnail into a buffer of THUMB_MAX_LEN bytes. On OK, File.Create
-		/// overwrites any existing file at dstPath with the buffer's contents.
+				// PTP_CheckResponse turns OK into 0 and INVALIDOBJECTHANDLE into 1, and throws
+				// IOException for any other code.
+				return PTP_CheckResponse((uint)nRet);
+			}
+		}
+
+		/// <summary>
+		/// Requests the object's thumbnail into a buffer of THUMB_MAX_LEN bytes while holding
+		/// syncPtpObject, like the other object operations. On OK, File.Create overwrites any
+		/// existing file at dstPath with the buffer's contents.
 		/// </summary>
 		private int PTP_TransferObject(ref PTP_ObjectInfo objinfo, ref string dstPath)
 		{
-			byte[] result = new byte[GlobelDefine.THUMB_MAX_LEN];
-			int[] inParametor = new int[3] { (int)objinfo.Id, 0, 0 };
-			XcSendOperation((ushort)MTP_OPCODE.MTP_OPCODE_GETTHUMB, inParametor, 1, result, VARENUM.VT_STREAM, MTP_DIRECTION.DIRECT_RI, out var nRet);
+			lock (syncPtpObject)
+			{
+				byte[] result = new byte[GlobelDefine.THUMB_MAX_LEN];
+				int[] inParametor = new int[3] { (int)objinfo.Id, 0, 0 };
+				XcSendOperation((ushort)MTP_OPCODE.MTP_OPCODE_GETTHUMB, inParametor, 1, result, VARENUM.VT_STREAM, MTP_DIRECTION.DIRECT_RI, out var nRet);
+				int status = PTP_CheckResponse((uint)nRet);
+				if (status != 0)
+				{
+					return status;
+				}
+				using (BinaryWriter bw = new BinaryWriter(File.Create(dstPath)))
+				{
+					bw.Write(result);
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the object-info dataset and reads bytes 8 to 11 as a little-endian 32-bit size.
+		/// It returns (size / IMAGE_MAX_LEN + 1) * 2, using whole-number division. A size of 2.5
+		/// times IMAGE_MAX_LEN gives (2 + 1) * 2 = 6, and any size on OK gives at least 2.
+		/// </summary>
+		private int PTP_TransferImageObject_GetSize(uint objinfoId, string dstPath)
+		{
+			lock (syncPtpObject)
+			{
+				byte[] result = new byte[GlobelDefine.MAX_LEN];
+				uint[] inParameter = new uint[3] { objinfoId, 0u, 0u };
+				XcSendOperation((ushort)MTP_OPCODE.MTP_OPCODE_GETOBJECTINFO, inParameter, 1, result, VARENUM.VT_ARRAY, MTP_DIRECTION.DIRECT_RI, out var nRet);
+				// INVALIDOBJECTHANDLE returns 1, which is below the success minimum of 2, so callers
+				// can tell the two outcomes apart by value.
+				int status = PTP_CheckResponse((uint)nRet);
+				if (status != 0)
+				{
+					return status;
+				}
+				uint dataSize = (uint)(result[8] + (result[9] << 8) + (result[10] << 16) + (result[11] << 24));
+				uint len = (uint)((long)dataSize / GlobelDefine.IMAGE_MAX_LEN);
+				return ((int)len + 1) * 2;
+			}
+		}
+
+		/// <summary>
+		/// The one mapping from a PTP response code to the result the object operations return.
+		/// Response OK gives 0 and INVALIDOBJECTHANDLE gives 1. Any other code throws IOException.
+		/// </summary>
+		private static int PTP_CheckResponse(uint nRet)
+		{
 			switch (nRet)
 			{
 			case (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_OK:
-			{
-				using (BinaryWriter bw = new BinaryWriter(File.Create(dstPath)))
-				{
-					bw.Write(result);
-				}
 				return 0;
-			}
 			case (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_INVALIDOBJECTHANDLE:
 				return 1;
 			default:
 				throw new IOException();
 			}
 		}
-
-		/// <summary>
-		/// Fetches the object-info dataset and reads bytes 8 to 11 as a little-endian 32-bit size.
-		/// It returns (size / IMAGE_MAX_LEN + 1) * 2, using whole-number division. A size of 2.5
-		/// times IMAGE_MAX_LEN gives (2 + 1) * 2 = 6, and any size on OK gives at least 2.
-		/// </summary>
-		private int PTP_TransferImageObject_GetSize(uint objinfoId, string dstPath)
-		{
-			lock (syncPtpObject)
-			{
-				byte[] result = new byte[GlobelDefine.MAX_LEN];
-				uint[] inParameter = new uint[3] { objinfoId, 0u, 0u };
-				XcSendOperation((ushort)MTP_OPCODE.MTP_OPCODE_GETOBJECTINFO, inParameter, 1, result, VARENUM.VT_ARRAY, MTP_DIRECTION.DIRECT_RI, out var nRet);
-				switch (nRet)
-				{
-				case (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_OK:
-				{
-					uint dataSize = (uint)(result[8] + (result[9] << 8) + (result[10] << 16) + (result[11] << 24));
-					uint len = (uint)((long)dataSize / GlobelDefine.IMAGE_MAX_LEN);
-					return ((int)len + 1) * 2;
-				}
-				case (uint)MTP_RESPONSECODE.MTP_RESPONSECODE_INVALIDOBJECTHANDLE:
-					// INVALIDOBJECTHANDLE returns 1, which is below the success minimum of 2, so callers
-					// can tell the two outcomes apart by value.
-					return 1;
-				default:
-					throw new IOException();
-				}
-			}
-		}
 	}
 }
